The economic activities column on the client mapping breaks on edge cases that it claims to handle. The value comparer treats a null list as empty when testing equality, but its hash and snapshot steps fail on a null list. A null element also breaks the hash. If the JSON column holds empty or whitespace text, for example in rows written before the column had a value, loading the client throws instead of giving an empty list. The wanted result is that null lists and blank column text both behave as an empty list everywhere. What gets written to the column must not change.

Today the comparer for ActividadesEconomicas is built from three inline lambdas. The equality lambda guards both sides with `?? Array.Empty<ActividadEconomica>()` and then uses SequenceEqual. So null and an empty list compare as equal, and a null element is compared through the default equality comparer without trouble. The hash lambda calls `valor.Aggregate(...)` directly. The snapshot lambda calls `valor.ToList()` directly. Both are LINQ extension methods, so a null `valor` makes each of them throw ArgumentNullException. Inside the hash there is a second problem: `act.GetHashCode()` throws a NullReferenceException when an element is null. Such a list can arise when the column holds `[null]`, assuming ActividadEconomica is a reference type, which it probably is.

The comment above the comparer says it "treats null as empty". That is true only for one of its three parts. A comparer whose equality accepts a value that its hash and snapshot reject is inconsistent. EF Core takes a snapshot when it starts tracking an entity. So an aggregate that ends up with a null list, for instance one built without going through the normal path, fails at attach or query time rather than at some clear point.

The converter has a similar gap on the read side. `JsonSerializer.Deserialize<List<ActividadEconomica>>(texto, ...)` handles the literal `null` through the `?? new List<ActividadEconomica>()` fallback, as the comment says. Empty text, or text made only of whitespace, is not valid JSON, and the serializer throws JsonException for it. Such text can appear if the column was added with an empty-string default or was edited by hand. One such row then makes every query that loads that client fail.

My fix has three parts. First, the comparer's three parts must share one rule: a null list is the empty list. Its hash must then be 0, because that is what `Aggregate(0, ...)` already returns for an empty sequence. Its snapshot should be a fresh empty list. Second, for element hashing I use `EqualityComparer<ActividadEconomica>.Default.GetHashCode(act!)`. It returns the same value as `act.GetHashCode()` for any non-null element, so existing hashes are unchanged. It returns 0 for a null element, and it is the same comparer SequenceEqual uses, so equality and hashing agree by construction. Finally, the converter's read side returns an empty list when `string.IsNullOrWhiteSpace(texto)`, and otherwise behaves as it does now.

These rules do not fit well in inline expression lambdas. Expression trees do not allow the `?.` operator or statement bodies, and nesting conditionals inside the ValueComparer constructor would hurt readability. So I move each piece into a private static method in the configuration class: equality, hash, snapshot and reading the text. The lambdas call those methods. EF Core compiles comparer and converter expressions rather than translating them to SQL, so calling static methods from them is fine. I prefer this to filtering null elements out on read. Filtering would change what callers get for an existing `[null]` row, and the task only asks that nothing throws. For the same reason I leave the write side alone. A null list still serializes to the text `null`, so the stored format stays exactly as it is.

Two examples make the change concrete. Take a Cliente whose ActividadesEconomicas is null when tracking starts. Today the snapshot call `valor.ToList()` throws ArgumentNullException. With the change, the snapshot is an empty list and the hash is 0. Equality between that null and the empty snapshot is true, so the property is not marked modified. Now take a row whose ActividadesEconomicasJson column holds an empty string. Today materialization throws a JsonException. With the change it yields an empty list. A column holding `[]` or `null` gives an empty list both before and after.

Three comments need updating to stay true. The comparer comment now says the null-as-empty rule covers the hash and the snapshot too. The conversion comment now mentions blank text as well as text that deserializes to null. The file header gains a sentence that the comparer and converter accept a null list and blank column text as empty.

The signatures keep the current nullability style. The helpers take `IReadOnlyList<ActividadEconomica>?` and `string?`, which accept the non-nullable values EF passes. The reader returns `List<ActividadEconomica>`, just as the current lambda's `??` expression does, so HasConversion infers the same provider type, string.

Tests should cover several points. Reading empty and whitespace text gives an empty list. Reading `null` still gives an empty list. A null list gives hash 0 and an empty snapshot, and it equals an empty list. A list holding a null element hashes without throwing. A list of ordinary elements keeps the same hash as before. A round trip of a populated list still produces identical JSON.

@@ -2,7 +2,8 @@
  * Maps Cliente to the "Clientes" table for EF Core. The tax identification is an owned type in the
  * same table, with a uniqueness index scoped by tenant. Location is flattened into prefixed
  * columns. The economic activities list is stored as one JSON column, with a value comparer so
- * changes to it are detected.
+ * changes to it are detected. The comparer and the converter accept a null list and blank column
+ * text, treating both as an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -56,23 +57,41 @@
         builder.Property(c => c.NumeroAutorizacionExoneracion).HasMaxLength(40);
         builder.Property(c => c.PorcentajeExoneracion).HasPrecision(5, 2);
 
-        // The comparer compares elements in order and treats null as empty. Snapshots are copied
-        // with ToList. Without it, changes made inside the same list instance would not be
-        // detected as modified.
+        // The comparer compares elements in order and treats null as empty, for equality as well
+        // as for the hash and the snapshot, so a null list never throws during change tracking.
+        // Snapshots are copied with ToList. Without it, changes made inside the same list instance
+        // would not be detected as modified.
         var comparadorActividades = new ValueComparer<IReadOnlyList<ActividadEconomica>>(
-            (izq, der) => (izq ?? Array.Empty<ActividadEconomica>())
-                .SequenceEqual(der ?? Array.Empty<ActividadEconomica>()),
-            valor => valor.Aggregate(0, (hash, act) => HashCode.Combine(hash, act.GetHashCode())),
-            valor => valor.ToList());
+            (izq, der) => ActividadesIguales(izq, der),
+            valor => HashActividades(valor),
+            valor => CopiarActividades(valor));
 
-        // Serialized with default JSON options. Text that deserializes to null, such as "null",
-        // comes back as an empty list.
+        // Serialized with default JSON options. Blank text, and text that deserializes to null,
+        // such as "null", come back as an empty list.
         builder.Property(c => c.ActividadesEconomicas).HasConversion(
             valor => JsonSerializer.Serialize(valor, (JsonSerializerOptions?)null),
-            texto => JsonSerializer.Deserialize<List<ActividadEconomica>>(texto, (JsonSerializerOptions?)null) ?? new List<ActividadEconomica>())
+            texto => LeerActividades(texto))
             .HasColumnName("ActividadesEconomicasJson")
             .Metadata.SetValueComparer(comparadorActividades);
 
         builder.Property(c => c.ActividadesActualizadasEn);
     }
+
+    private static bool ActividadesIguales(IReadOnlyList<ActividadEconomica>? izq, IReadOnlyList<ActividadEconomica>? der)
+        => (izq ?? Array.Empty<ActividadEconomica>())
+            .SequenceEqual(der ?? Array.Empty<ActividadEconomica>());
+
+    // Same rule as SequenceEqual: a null list hashes like an empty one, and elements go through the
+    // default comparer, which gives zero for a null element.
+    private static int HashActividades(IReadOnlyList<ActividadEconomica>? valor)
+        => (valor ?? Array.Empty<ActividadEconomica>())
+            .Aggregate(0, (hash, act) => HashCode.Combine(hash, EqualityComparer<ActividadEconomica>.Default.GetHashCode(act!)));
+
+    private static IReadOnlyList<ActividadEconomica> CopiarActividades(IReadOnlyList<ActividadEconomica>? valor)
+        => valor == null ? new List<ActividadEconomica>() : valor.ToList();
+
+    private static List<ActividadEconomica> LeerActividades(string? texto)
+        => string.IsNullOrWhiteSpace(texto)
+            ? new List<ActividadEconomica>()
+            : JsonSerializer.Deserialize<List<ActividadEconomica>>(texto, (JsonSerializerOptions?)null) ?? new List<ActividadEconomica>();
 }
